When more than two drive scans run at the same time, every scan after the second silently does nothing. Both native scanner libraries are already taken, so that scan returns at once, reports completion and hands back an empty file list. The user sees "no deleted files" for a drive that was never scanned. A multi-drive scan that starts one operation per drive can easily hit this. Each extra scan should instead wait for a library to become free and then scan its drive normally. Cancelling while it waits should end it like an interrupted scan.

The wrapper's Scan keeps a static bit field, _busyLibraries, to pick one of the two native entry points. It tries Interlocked.Or with 1, and if that bit was clear it calls ScanDrive1. Otherwise it tries bit 2 and calls ScanDrive2. If both bits are already set, neither branch runs. bit stays 0, result keeps its initial SE_SUCCESS, and the success check passes. So Scan returns normally without touching the drive. The comments even describe this: "If both bits are set, the call returns without scanning."

Upstream, nothing can tell this apart from a real scan that found nothing. UndeleteOperation.Scan raises OnComplete and returns the still-empty Records list. The multi-scan operation builds one UndeleteOperation per drive from its Drives list, all sharing one cancellation token. It probably starts them together, so with three drives, say "C:", "D:" and "E:", the third to reach the bit test gets an empty result and a completion event. Today that gives two real scans and one silent no-op. After the fix, the third scan blocks until one of the first two clears its bit, then runs on the library that was freed. All three drives really get scanned.

I want to limit admission instead of making the bit test retry. A static SemaphoreSlim with two slots, one per library, is the natural fit. A scan takes a slot before it touches the bits, so at most two scans are ever at the bit test. Each holder owns at most one bit, so when a scan gets in, at least one bit is free. I considered spinning on the bit test with a short sleep. That works, but it polls and has no clean way to wake on cancellation. I also considered throwing when both bits are set. That turns a silent wrong answer into a failure, but callers doing many drives would need to retry. Waiting is what the caller wants.

Ordering in the finally block matters. The bit has to be cleared before the slot is released. Otherwise a waiter could take the freed slot, run its bit test while the old bit is still set, and, if the other library is busy, find no free bit. So the finally clears the bit with Interlocked.And as it does now, then calls Release. Both happen even when the native call throws, which keeps the existing guarantee for the bit and extends it to the slot.

Cancellation while waiting needs care. Wait with the token throws OperationCanceledException. If that escaped, UndeleteOperation.Scan would catch it, raise OnError and rethrow. A user cancel would then look like an error. A cancel during a native scan ends with SE_SCAN_INTERRUPTED, which the wrapper treats as a normal end. So I catch OperationCanceledException around the Wait and simply return. No slot was taken in that case, so nothing is released. If the token is already cancelled, Wait throws at once, which is the same outcome.

With the semaphore in place, the "both bits set" branch should be unreachable. I still don't want a silent skip if the bit field ever ends up inconsistent. So I add a final else that throws InvalidOperationException, worded like the existing "Scan of {0} failed: ..." message. It goes through the same logging and OnError path as other scan failures. The comment on bit then needs mending: it stays 0 only on that throwing path, and ANDing with ~0 still leaves the field unchanged.

Comments that the change makes false need updating. That means the sentence in the class header about two scans running at once, the comment on bit, the bit-field comment in Scan, and the finally comment. Nothing else moves. The existing exception texts, the result handling for SE_SUCCESS and SE_SCAN_INTERRUPTED, and the public surface stay the same. The one change a caller can notice is that a third concurrent scan now blocks its task thread instead of returning immediately.

A test should start three scans with the native call held open and check two things: the third does not finish until one of the first two does, and it then runs on the freed library. A second test should cancel the token while a scan is waiting. It should check that Scan returns without an exception, so no OnError is raised, and that both slots are available again afterwards.

@@ -6,7 +6,7 @@
  * through a callback. Those callbacks go from the wrapper to the context, then to the operation's
  * handlers, which turn them into FileRecord objects kept in Records. That list is returned as the
  * task result. A static bit field shared by all wrappers decides which library a scan uses, so two
- * scans can run at once.
+ * scans can run at once; any further scan waits until one of the libraries is free again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -334,6 +334,11 @@
             /// Static, so the busy bits are shared by every wrapper in the process.
             /// </summary>
             private static int _busyLibraries = 0;
+            /// <summary>
+            /// One slot per native library. A scan holds a slot for as long as it may hold a busy
+            /// bit, so a third concurrent scan waits here instead of being skipped.
+            /// </summary>
+            private static readonly SemaphoreSlim _librarySlots = new SemaphoreSlim(2, 2);
             public FileUndeleterWrapper(CancellationToken cancellationToken)
             {
                 _cancellationToken = cancellationToken;
@@ -394,16 +399,27 @@
             }
             public void Scan()
             {
-                // bit stays 0 when both libraries are busy; the finally step then ANDs with ~0,
-                // which has all bits set, and leaves the field unchanged.
+                // A slot is taken before any busy bit, so at most two scans reach the bit test and
+                // one of the two bits is always free there. A scan cancelled while still waiting
+                // ends like an interrupted native scan, without running.
+                try
+                {
+                    _librarySlots.Wait(_cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // bit stays 0 only if no library could be taken, which throws below; the finally
+                // step then ANDs with ~0, which has all bits set, and leaves the field unchanged.
                 int bit = 0;
                 var result = ScanErrCode.SE_SUCCESS;
                 try
                 {
                     // A static bit field tracks which native library is busy. Bit 1 marks Scan.dll
                     // and bit 2 marks Scan1.dll. Each bit is tested and set in one atomic step, so a
-                    // second concurrent scan falls through to the other library. If both bits are
-                    // set, the call returns without scanning.
+                    // second concurrent scan falls through to the other library. The slot taken
+                    // above means both bits cannot be set here.
                     if ((Interlocked.Or(ref _busyLibraries, 1) & 1) == 0)
                     {
                         bit = 1;
@@ -418,11 +434,19 @@
                             ScanFlag.SF_DETECT,
                             ScanCallback);
                     }
+                    else
+                    {
+                        // Only reachable if the bit field is inconsistent; a scan is never
+                        // skipped silently.
+                        throw new InvalidOperationException(string.Format("Scan of {0} failed: no free scan library", _drive));
+                    }
                 }
                 finally
                 {
-                    // The bit this scan took is cleared even when the native call throws.
+                    // The bit this scan took is cleared even when the native call throws, and
+                    // only then is the slot given back, so the next waiter finds that bit free.
                     Interlocked.And(ref _busyLibraries, ~bit);
+                    _librarySlots.Release();
                 }
                 // SE_SUCCESS and SE_SCAN_INTERRUPTED both end normally. Any other code, e.g.
                 // SE_CANNOT_OPEN_DRIVE for "C:", throws InvalidOperationException. The context
